Importing an encrypted program element whose content is damaged fails with a cryptography exception, although a missing content property already fails with a JsonException. Content that cannot be decrypted should be reported as a JsonException too, naming the property and keeping the cause, so import code can treat it as malformed input.

The method that reads an encrypted element decodes the base64 property, hands the bytes to `_aesCoder.Decrypt` and deserializes the result. Its summary says a missing property throws a `JsonException`, but the call to `Decrypt` is bare, so whatever the coder throws escapes unchanged. The converter is constructed with an `AesCoder`, which probably relies on the platform's AES classes, and those signal a bad length or bad padding with `CryptographicException`. Code that expects a `JsonException` for a broken file would miss that case.

The same kind of damage can also surface in two ways. If decryption happens to succeed but yields garbage, the JSON parser rejects it with a `JsonException`; if the padding check fails first, a different type comes out. I want both to look like malformed input. Translating at the `Decrypt` call is the right place, because the property name is at hand there and the coder itself should not have to know about JSON. I catch only `CryptographicException`: a blanket catch would also disguise programming errors such as a disposed stream as bad input.

Take a property named `Content` holding `AAAA`. It decodes to three bytes, which is not a whole 16-byte AES block. Today the decryption failure leaves as a `CryptographicException`. With the change the caller gets a `JsonException` reading "Property Content could not be decrypted.", with the original as its inner exception. For sound ciphertext nothing is thrown, and the rewind follows exactly as before.

The summary has to mention the new case, and the cryptography namespace needs importing. Invalid base64 still fails in `GetBytesFromBase64`, before the guarded call, so that sentence stays true. A test should pin down the exception type, the property name in the message and the inner exception for truncated ciphertext, plus a normal round trip. It still has to be checked that no import code catches `CryptographicException` directly, since it would now need to look at the inner exception.

@@ -10,6 +10,7 @@
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ST;
@@ -336,8 +337,9 @@
 
     /// <summary>
     /// Reverse of EncryptModel: it decodes the named base64 property, decrypts it and deserializes
-    /// the plaintext JSON as the concrete model. A missing property throws a JsonException, and
-    /// invalid base64 makes GetBytesFromBase64 throw.
+    /// the plaintext JSON as the concrete model. A missing property throws a JsonException, as does
+    /// content that fails to decrypt, with the CryptographicException as its inner exception.
+    /// Invalid base64 makes GetBytesFromBase64 throw.
     /// </summary>
     private TDecryptedModel ReadEncryptedFunctionOrFunctionBlockStoreModel<TDecryptedModel>(
         Type typeToConvert,
@@ -356,7 +358,16 @@
         using var encryptedContent = new MemoryStream(content.GetBytesFromBase64());
 
         using var decryptionResultStream = new MemoryStream();
-        _aesCoder.Decrypt(encryptedContent, decryptionResultStream);
+        try
+        {
+            _aesCoder.Decrypt(encryptedContent, decryptionResultStream);
+        }
+        catch (CryptographicException exception)
+        {
+            // Damaged ciphertext is malformed input like a missing property, so it is reported
+            // with the same exception type.
+            throw new JsonException($"Property {contentPropertyName} could not be decrypted.", exception);
+        }
 
         // Rewinds the output stream, which Decrypt may leave positioned past the bytes it wrote,
         // so Deserialize reads from the first byte.
